When a monster is hidden with Show(false), its sub view and info view go away with it, but the weak-point marker stays on screen, pointing at a monster the player can no longer see. The marker should be hidden together with the monster. When the monster is shown again, the marker should come back on the same node and in the same normal or chance display. A weak point requested while the monster is hidden should wait until the monster reappears, and hiding the weak point in the meantime should cancel it for good. A visible monster should behave as it does today.

Show passes its flag to the base class and then to the companion objects, and its comment says outright that the weak-point marker is left as it is. The marker is a separate UI object with its own two switches, IsShow and IsShowChance, so nothing in Show reaches it. A marker that is on when the monster disappears simply stays on, over an empty spot on the field.

The reverse order has the same gap. ShowWeakPoint only asks whether weakNodes and weakPtView exist and whether either switch is already on. It never considers whether the monster itself is visible, so a call made while the monster is hidden lights the marker at once. Hiding the marker inside Show is therefore only half of the work; ShowWeakPoint has to know about the hidden state too.

The shortest route would be to call HideWeakPoint from Show(false). That makes the marker vanish, but it also sets nowWeakNode to null and loses the distinction between normal and chance. After Show(true) the marker would be gone until somebody asked for it again. Monster calls ShowWeakPoint with both false and true for isChance and calls HideWeakPoint itself, so it evidently treats the weak point as its own state. The view should not quietly drop that state because of a temporary change in visibility.

Another tempting route is SetActive on the marker's game object, as is done for the sub view. I prefer not to. The marker already has a notion of being on or off through its two properties, and a third switch beside them would let IsShow read true while nothing is drawn. I also do not know how WeakPointView reacts to being deactivated partway through a display, so staying with the two properties that this class already drives is the safer choice.

So I keep a small amount of state. A flag, isWeakPtSuspended, says that the monster is hidden, and keptWeakMode holds None, Normal or Chance for a display that is waiting. The value is only meant to be something other than None while the view is suspended; ApplyWeakPoint turns it into the two properties and clears it straight away. An enum reads better here than a pair of booleans, since waiting as both normal and chance at once should not be expressible.

Take a concrete sequence: ShowWeakPoint(2, true), then Show(false), then Show(true). Under the present lines the first call picks weakNodes[1], sets IsShow to false and IsShowChance to true, and neither Show call alters that, so the chance marker is visible throughout. Under the new lines Show(false) stores Chance and switches the marker off, and Show(true) sets IsShowChance back to true and IsShow to false. nowWeakNode is still weakNodes[1], because suspending does not touch it.

The second sequence is Show(false), ShowWeakPoint(1, false), Show(true). Today the middle call sets IsShow to true immediately. With the change it still runs the assertion and selects weakNodes[0], but it only stores Normal, and IsShow becomes true when Show(true) arrives. If HideWeakPoint comes before that, it clears nowWeakNode and resets keptWeakMode to None, so reappearing brings nothing back. Without that reset a cancelled marker would return with no node to follow.

Repeated calls need care. If Show(false) runs twice, the second call finds both switches off, and a naive version that always records the current state would overwrite Chance with None. SuspendWeakPoint therefore does its work only when the view is not already suspended. In the other direction, Show(true) on a monster that is already visible finds keptWeakMode at None, and ApplyWeakPoint leaves the marker alone.

ShowWeakPoint also has a rule that nothing changes while a display is on, so HideWeakPoint has to run before switching nodes or modes. A waiting display should obey the same rule, otherwise the outcome of two successive requests would depend on whether the monster happened to be visible. I add keptWeakMode to the condition for that reason: the first request wins while hidden, just as it does while visible. For a visible monster the value is None at that point, so the condition decides exactly as before and the same two property values result.

A missing marker must remain harmless. SuspendWeakPoint and ApplyWeakPoint both check weakPtView before touching it, and ShowWeakPoint already requires it before storing anything. If Show happens to run before the marker exists, only the flag is set. The code that switches the two displays off now sits in TurnOffWeakPoint, so HideWeakPoint and SuspendWeakPoint share it rather than each carrying its own copy.

Two things still have to be checked in the running game. Setting IsShow or IsShowChance again probably replays whatever appearance effect the marker has, which seems acceptable for a monster that has just returned. I also assume that monsters are hidden and revealed through Show. If some state reveals one another way after Show(false), the marker would keep waiting. The position needs no extra handling, since the file's own description says that LateUpdate keeps the visible marker on the model each frame.

A test should pin down both modes across a hide and a show, a doubled Show(false), a request made while hidden, and a HideWeakPoint issued before the monster returns. It should also confirm that a second request with a different node, made while the first one is waiting, is ignored. For a monster that is never hidden, ShowWeakPoint followed by HideWeakPoint should give the same property values as now. The comment in Show and the description at the top need to state the new rule, because the old comment would otherwise be false.

@@ -4,7 +4,8 @@
  * weak-point marker. OnDestroy destroys them. The public setters and display methods forward to
  * these views and skip any that are missing. LateUpdate keeps the sub view and the visible
  * weak-point marker on the model each frame. SetupWeakNode must run before ShowWeakPoint, which
- * takes a 1-based node id.
+ * takes a 1-based node id. Show(false) also turns the marker off; its display is kept and comes
+ * back with Show(true), unless HideWeakPoint runs in between.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -26,6 +27,16 @@
         }
 
         /// <summary>
+        /// The marker display that waits while the monster is hidden.
+        /// </summary>
+        private enum WeakPointMode
+        {
+            None,
+            Normal,
+            Chance,
+        }
+
+        /// <summary>
         /// Loaded in Awake when left unassigned.
         /// </summary>
         [SerializeField]
@@ -51,6 +62,14 @@
         /// The bone the marker follows; cleared by HideWeakPoint.
         /// </summary>
         private Transform nowWeakNode;
+        /// <summary>
+        /// True from Show(false) until Show(true); the marker stays off meanwhile.
+        /// </summary>
+        private bool isWeakPtSuspended;
+        /// <summary>
+        /// The display to turn on at Show(true); None when nothing is waiting.
+        /// </summary>
+        private WeakPointMode keptWeakMode = WeakPointMode.None;
         private bool bFlash;
 
         /// <summary>
@@ -208,9 +227,17 @@
         /// </summary>
         public override void Show(bool tf)
         {
-            // The sub and info views follow this view's visibility. The weak-point marker is left
-            // as it is.
+            // The sub and info views and the weak-point marker follow this view's visibility.
             base.Show(tf);
+            if (tf)
+            {
+                isWeakPtSuspended = false;
+                ApplyWeakPoint();
+            }
+            else
+            {
+                SuspendWeakPoint();
+            }
             if (subView != null)
             {
                 subView.gameObject.SetActive(tf);
@@ -303,16 +330,20 @@
         {
             if (weakNodes != null)
             {
-                // Nothing changes while either display is already on, so HideWeakPoint must run
-                // before switching nodes or modes.
-                if (weakPtView != null && !weakPtView.IsShow && !weakPtView.IsShowChance)
+                // Nothing changes while either display is already on or waiting for Show(true), so
+                // HideWeakPoint must run before switching nodes or modes.
+                if (weakPtView != null && !weakPtView.IsShow && !weakPtView.IsShowChance
+                    && keptWeakMode == WeakPointMode.None)
                 {
                     SysDebug.Assert(nodeId > 0 && nodeId <= weakNodes.Length);
                     // nodeId is 1-based: ids 1 to 3 map to indices 0 to 2.
                     nowWeakNode = weakNodes[nodeId - 1];
-                    // Exactly one of the two display modes is turned on.
-                    weakPtView.IsShow = (isChance == false);
-                    weakPtView.IsShowChance = isChance;
+                    // A hidden monster keeps the request until Show(true).
+                    keptWeakMode = isChance ? WeakPointMode.Chance : WeakPointMode.Normal;
+                    if (!isWeakPtSuspended)
+                    {
+                        ApplyWeakPoint();
+                    }
                 }
             }
         }
@@ -324,7 +355,47 @@
         {
             // With no node, LateUpdate stops moving the marker.
             nowWeakNode = null;
-
+            // A display waiting for Show(true) is cancelled as well.
+            keptWeakMode = WeakPointMode.None;
+            TurnOffWeakPoint();
+        }
+
+        /// <summary>
+        /// 保持中の弱点表示を反映
+        /// </summary>
+        private void ApplyWeakPoint()
+        {
+            if (weakPtView != null && keptWeakMode != WeakPointMode.None)
+            {
+                // Exactly one of the two display modes is turned on.
+                weakPtView.IsShow = (keptWeakMode == WeakPointMode.Normal);
+                weakPtView.IsShowChance = (keptWeakMode == WeakPointMode.Chance);
+                keptWeakMode = WeakPointMode.None;
+            }
+        }
+
+        /// <summary>
+        /// 弱点表示を保持して一時的に消す
+        /// </summary>
+        private void SuspendWeakPoint()
+        {
+            // A repeated Show(false) must not lose the display kept by the first one.
+            if (!isWeakPtSuspended)
+            {
+                isWeakPtSuspended = true;
+                if (weakPtView != null && (weakPtView.IsShow || weakPtView.IsShowChance))
+                {
+                    keptWeakMode = weakPtView.IsShowChance ? WeakPointMode.Chance : WeakPointMode.Normal;
+                }
+                TurnOffWeakPoint();
+            }
+        }
+
+        /// <summary>
+        /// 弱点マーカーの表示を切る
+        /// </summary>
+        private void TurnOffWeakPoint()
+        {
             if (weakPtView != null)
             {
                 if (weakPtView.IsShow)
